The fireworks effect on the winner panel and the credits screen only makes bursts appear out of nowhere. Every retraso-th frame, 128 sparks pop up at a random point in the rectangle, with nothing before them. Real fireworks are first seen climbing, and the sudden pop looks flat.

Each firework should instead start as a rocket on the bottom edge of the rectangle. It should rise straight up, leaving a short trail of sparks in a colour of its own, and explode at the same kind of random point inside the rectangle as today. Callers must not need any change.

Today Update counts calls, and when contadorFotogramas reaches retraso it resets the counter and calls DisparaFuegoArtificial. That method picks a point with ran.Next(dimensiones.Width) + dimensiones.X and ran.Next(dimensiones.Height) + dimensiones.Y. It hands 128 particles to sistemaParticulas in the same frame. So the whole firework is one instant burst. Nothing leads up to it, because the class has no state besides the counter and no notion of something that travels before it explodes. That missing state is the whole gap. The launch and the explosion are fused into one call, so there is nowhere for a rising phase to live.

I want to separate the two. A launch creates a rocket and puts it in a list of rockets still in flight. Every Update then moves each rocket and either drops a trail spark or, once it has arrived, removes it and explodes. The rocket is a small private nested class holding its current position, its burst point and its colour. It is a class rather than a struct, so that changing cohete.posicion.Y through the list element really updates the stored rocket. A List<Cohete> needs System.Collections.Generic, so that import is part of the work. The constructor creates the empty list next to ran.

I also weighed a timer inside each rocket, counting frames until the burst. But the height is what the viewer sees, and the burst point is already chosen as a position. So I let the rocket climb at a constant velocidadCohete of 8 per call. The rocket explodes when its Y is less than or equal to the target Y. The burst point is computed exactly as before and now lives in LanzaCohete. The rocket starts at the same X, on the bottom edge, at dimensiones.Y + dimensiones.Height. The explosion is drawn at destino, not at the rocket's last position. That way the burst lands where the random pick said, even though the last step usually overshoots by a few pixels. DisparaFuegoArtificial therefore takes the position as a parameter. It is private, so no caller is affected, and the 128-particle loop inside it stays untouched.

The trail uses the same creaParticulas call shape already used for the burst, with small values. It has deceleration -0.1f, a speed between 0 and 1 and a random angle, so the spark barely drifts. It lives 10 to 29 frames, has no spin, uses scale 0.5f, weaker gravity of (0, 1f), and is additive without motion blur like the burst sparks. The colour is chosen once per rocket with the same (byte)ran.Next(255) channels, so a trail reads as one streak instead of confetti. The burst particles keep their per-particle random colours, because changing the explosion's look is not what this is about.

Here is an example with the winner panel, rectangle (0, 0, 288, 576) and retraso 40. Today, on call 40, 128 particles appear at, say, (100, 300) and nothing else happens. After the change, call 40 launches a rocket at (100, 576) aimed at (100, 300), and ActualizaCohetes runs in the same call, moving it to 568. After n moves its Y is 576 − 8n. The first n with 576 − 8n ≤ 300 is 35, at Y 296, which is call 74. On that call the rocket is removed and the burst happens at (100, 300). Between calls 40 and 73 it leaves one spark per call.

A burst point at Y 0 needs 72 moves, so it explodes on call 111. By then the next rocket has already left on call 80. Several rockets in flight at once is normal, which is why this is a list and not a single slot. On the credits screen, with a height of 720, the flight can last up to 90 calls.

I walk the list backwards so RemoveAt(i) does not skip the next rocket. After a burst I `continue` so a finished rocket drops no trail spark. A rectangle with zero height makes ran.Next(0) return 0, so destino.Y equals dimensiones.Y. The rocket starts there and explodes on its first move. That degrades to roughly the old immediate behaviour instead of misbehaving. The counter logic and its reset are unchanged, so the timing of launches matches the old timing of bursts. The comment above the check has to say "launch" now, and the class header has to describe the rocket phase.

Callers only construct the object with a rectangle and retraso, then call Update and Draw. Both signatures stay the same, and Draw still only forwards to sistemaParticulas, which now also holds the trail sparks. What callers will notice is visual. Each burst now arrives a number of frames after the launch, in proportion to the distance from the bottom edge, with a trail beneath it. As the task asks, the first explosion no longer shows on the retraso-th frame, unless its burst point lies within 8 pixels above the bottom edge.

A test built on a subclass or a seeded Random is awkward here, because ran is created inside the constructor. At minimum, a manual check with a small rectangle and retraso should show three things. A rocket leaves on call retraso. Its burst happens at its target once Y has fallen to or below it. Each rocket leaves the list when it bursts, so rockets do not pile up while a screen stays open.

@@ -1,10 +1,12 @@
 /*
- * Launches a burst of 128 randomised particles at a random point inside a given rectangle on every
- * retraso-th Update, and keeps them in its own particle system. Update must run once per frame for
- * the timing to hold and also advances the particles; Draw only passes the batch on to the
- * particle system.
+ * Every retraso-th Update launches a rocket from the bottom edge of a given rectangle; the rocket
+ * climbs straight up, leaving a trail of sparks, and bursts into 128 randomised particles when it
+ * reaches a random point inside the rectangle. Everything is kept in its own particle system.
+ * Update must run once per frame for the timing to hold and also advances the rockets and the
+ * particles; Draw only passes the batch on to the particle system.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +21,17 @@
         int contadorFotogramas;
         Random ran;
 
+        // Rockets still climbing towards the point where they burst.
+        List<Cohete> cohetes;
+        const float velocidadCohete = 8f; //pixels por fotograma
+
+        private class Cohete
+        {
+            public Vector2 posicion;
+            public Vector2 destino;
+            public Color color;
+        }
+
         public FuegosArtificiales(Rectangle dimensiones, int retraso)
         {
             sistemaParticulas = new SistemaDeParticulas();
@@ -27,20 +40,23 @@
             this.retraso = retraso;
 
             ran = new Random();
+            cohetes = new List<Cohete>();
         }
 
         public void Update()
         {
             contadorFotogramas++;
 
-            // The counter resets to 0 after each burst, so with retraso 16 bursts fire on the
-            // 16th, 32nd, 48th call and so on.
+            // The counter resets to 0 after each launch, so with retraso 16 rockets leave on the
+            // 16th, 32nd, 48th call and so on; each one bursts once it reaches its height.
             if (contadorFotogramas == retraso)
             {
                 contadorFotogramas = 0;
 
-                DisparaFuegoArtificial();
+                LanzaCohete();
             }
+
+            ActualizaCohetes();
 
             sistemaParticulas.Update();
         }
@@ -50,13 +66,47 @@
             sistemaParticulas.Draw(spriteBatch);
         }
 
-        private void DisparaFuegoArtificial()
+        private void LanzaCohete()
+        {
+            // Next(width) gives an offset from 0 to width-1, added to X, so the burst point stays
+            // inside the rectangle; Y works the same way. The rocket starts straight below it, on
+            // the bottom edge.
+            Vector2 destino = new Vector2(ran.Next(dimensiones.Width) + dimensiones.X,
+                ran.Next(dimensiones.Height) + dimensiones.Y);
+
+            Cohete cohete = new Cohete();
+            cohete.destino = destino;
+            cohete.posicion = new Vector2(destino.X, dimensiones.Y + dimensiones.Height);
+            cohete.color = new Color((byte)ran.Next(255), (byte)ran.Next(255), (byte)ran.Next(255));
+
+            cohetes.Add(cohete);
+        }
+
+        private void ActualizaCohetes()
+        {
+            // Backwards so that rockets which burst can be removed while walking the list.
+            for (int i = cohetes.Count - 1; i >= 0; i--)
+            {
+                Cohete cohete = cohetes[i];
+                cohete.posicion.Y -= velocidadCohete;
+
+                if (cohete.posicion.Y <= cohete.destino.Y)
+                {
+                    cohetes.RemoveAt(i);
+                    DisparaFuegoArtificial(cohete.destino);
+                    continue;
+                }
+
+                // One short-lived, slow spark per frame marks the trail.
+                sistemaParticulas.creaParticulas(cohete.posicion, -0.1f, (float)ran.NextDouble(), ran.Next(0, 360),
+                    ran.Next(10, 30), ran.Next(0, 360), 0f, 0.5f, new Vector2(0, 1f), Game1.texturaEstrellita,
+                    cohete.color, true, false);
+            }
+        }
+
+        private void DisparaFuegoArtificial(Vector2 posicion)
         {
             int cantidadParticulas = 128; //cantidad de particulas por fuego artificial
-            // Next(width) gives an offset from 0 to width-1, added to X, so the point stays inside
-            // the rectangle; Y works the same way.
-            Vector2 posicion = new Vector2(ran.Next(dimensiones.Width) + dimensiones.X,
-                ran.Next(dimensiones.Height) + dimensiones.Y);
 
             for (int i = 0; i < cantidadParticulas; i++)
             {
